The message dialog can only be answered with the mouse. Enter and Escape do nothing, and closing it with the close box always reports -1, even when one of its buttons plainly means "cancel". An instance shown a second time can also report the button clicked the first time.

Callers should be able to say which button id Enter stands for and which id a dismissal reports. Escape should act like the close box wherever the form has one. Each showing must start unanswered. Dialogs that choose no ids keep ignoring Enter and keep reporting -1 when dismissed.

The form learns its answer in exactly one place. `m_view_ButtonClick` stores the id in `m_result` and calls `Close()`, and `Result` hands that field back. Any other way of ending the dialog leaves `m_result` as it was, which on a fresh instance is -1. Nothing connects the keyboard to an answer, and a caller has no means of saying that a dismissal is equivalent to one of its buttons.

The usual Windows Forms remedy is to set `AcceptButton` and `CancelButton`, but those want an `IButtonControl`. Here the buttons belong to the `RemoteView` and reach the form only as integer ids through the click handler. Creating hidden buttons just to satisfy those properties would put a second set of controls beside the view, so I prefer to work with ids directly. `EnterButtonId` names the answer for Enter and `DismissButtonId` names the answer for a dismissal.

Both default to -1, which I give the name `NoButton` because it now appears in several roles. It stays a plain int with the same value, so code comparing `Result` with -1 keeps working. It does mean that a real button with id -1 could not be nominated, but such a button is already indistinguishable from a closed window today, so nothing useful is lost.

For the keys I override `ProcessDialogKey` and not `ProcessCmdKey`. The command-key route runs before a focused child has had its say, so a multi-line text box or an open drop-down inside the view would lose its own Enter or Escape. The dialog-key route is reached only when the focused control does not claim the key as input. I still have to check that `RemoteView` lets these two keys through when it has focus; if it claims them, the keys would remain with it.

Inside the override the base class goes first. If some caller has assigned a standard accept or cancel button to the form, that continues to win, and Tab navigation is untouched. Only a key the base class leaves unhandled gets the new treatment. I compare `keyData` with the bare key values, so Alt+Enter or Shift+Escape does not match: the modifier bits make the value different.

Escape is the one key whose behaviour changes without anyone opting in. It closes the form with the same outcome as the close box, so it introduces no result a caller does not already have to cope with. A caller that has switched `ControlBox` off presumably wants to force a choice, so in that case Escape stays inert. Enter is different: it would commit to an answer, so it does nothing until a caller has chosen an id for it.

The dismissal id is applied in `OnFormClosed`, and only when `m_result` is still `NoButton`. That covers Escape, the close box and a plain `Close()` from outside with one rule, and a real click is never overwritten. I considered `OnFormClosing`, but a handler can cancel that, and the dialog would then stay open while already holding an answer the user had not given. Assigning the id before calling the base method means `FormClosed` subscribers also read the final value.

Reuse needs separate care. A form shown with `ShowDialog` is not disposed when it closes, so the same instance can be shown again, and the field initialiser runs only once per object. Suppose the user clicks the button with id 2 the first time and uses the close box the second time: today `Result` is 2 after both showings. With the field reset in `OnLoad`, which Windows Forms runs for every modal showing, the second reading is -1, or 1 if `DismissButtonId` is 1. Without that reset the dismissal rule would fail as well, because the old 2 would look like a fresh answer.

Take a fresh dialog with ids 0 for yes and 1 for no. At present, pressing Enter leaves it open and the close box gives -1. With `EnterButtonId` set to 0 and `DismissButtonId` set to 1, Enter gives 0, and both Escape and the close box give 1. Clicking the yes button still gives 0. If neither property is set, Enter is still ignored and Escape gives -1.

Enter and a click should not drift apart, so both go through a small `Answer` method that stores the id and then closes, in the order the click handler uses now. Enter does not raise the view's own `ButtonClick` event, so a caller that subscribes to it directly would not hear about the key; the supported way to learn the outcome is `Result`. The form also does not verify that a nominated id exists in the view, which leaves that with the caller who set up the buttons.

Tests should pin down the defaults first: Enter ignored, Escape and the close box giving -1. Then come nominated ids for each path, and a click winning over a configured dismissal id. Escape with `ControlBox` false must leave the form open. The most valuable case shows one instance twice through `ShowDialog`, answering the first time and dismissing the second, since that is where a stale id would otherwise slip through unnoticed.

@@ -1,7 +1,9 @@
 /*
  * A form that hosts a RemoteView filling its client area and closes when one of the view's buttons
- * is clicked, exposing that button's id as Result. Callers set up the view through Dialog before
- * showing the form and read Result after it closes.
+ * is clicked, exposing that button's id as Result. Enter can stand for one of the buttons, and
+ * Escape dismisses the form like the close box does. Callers set up the view through Dialog, and
+ * the ids for Enter and dismissal if wanted, before showing the form and read Result after it
+ * closes.
  */
 using Britetec.VidosLite.ConfigManager.Utility;
 using Britetec.VidosLite.ConfigManager.Net;
@@ -16,6 +18,11 @@
 {
     public class CustomMessageDialog : Form
     {
+        /// <summary>
+        /// The id that stands for "no button", both in Result and in the ids chosen by callers.
+        /// </summary>
+        public const int NoButton = -1;
+
         private RemoteView m_view;
         private System.ComponentModel.IContainer components;
 
@@ -28,14 +35,34 @@
             get { return m_view; }
         }
 
+        private int m_result = NoButton;
         /// <summary>
-        /// Stays -1 when the form is closed without a view button, for example with the window's
-        /// close box.
+        /// The id of the button that answered the dialog. When the form is closed without an
+        /// answer, for example with the window's close box, this is DismissButtonId.
         /// </summary>
-        private int m_result = -1;
         public int Result
         {
             get { return m_result; }
+        }
+
+        private int m_enterButtonId = NoButton;
+        /// <summary>
+        /// The id of the button that Enter stands for. Enter is ignored while this is NoButton.
+        /// </summary>
+        public int EnterButtonId
+        {
+            get { return m_enterButtonId; }
+            set { m_enterButtonId = value; }
+        }
+
+        private int m_dismissButtonId = NoButton;
+        /// <summary>
+        /// The id reported as Result when the form is closed with Escape or the close box.
+        /// </summary>
+        public int DismissButtonId
+        {
+            get { return m_dismissButtonId; }
+            set { m_dismissButtonId = value; }
         }
 
         public CustomMessageDialog()
@@ -52,13 +79,18 @@
         }
 
         /// <summary>
-        /// Records the clicked id before Close, so it is already set when the caller regains
+        /// Records the chosen id before Close, so it is already set when the caller regains
         /// control.
         /// </summary>
-        void m_view_ButtonClick(RemoteView sender, int buttonId)
+        private void Answer(int buttonId)
         {
             m_result = buttonId;
             Close();
+        }
+
+        void m_view_ButtonClick(RemoteView sender, int buttonId)
+        {
+            Answer(buttonId);
         }
 
         /// <summary>
@@ -76,6 +108,45 @@
             // The view is in Controls, so base Form disposal releases it together with the other
             // child controls.
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Forgets the answer of an earlier showing, as a modal form can be shown again.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            m_result = NoButton;
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (m_result == NoButton)
+                m_result = m_dismissButtonId;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Handles Enter and Escape only when neither the focused control nor the form's standard
+        /// key handling has used them.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (base.ProcessDialogKey(keyData))
+                return true;
+
+            if (keyData == Keys.Enter && m_enterButtonId != NoButton)
+            {
+                Answer(m_enterButtonId);
+                return true;
+            }
+            // Without a close box the user has to choose a button, so Escape must not get around it.
+            if (keyData == Keys.Escape && ControlBox)
+            {
+                Close();
+                return true;
+            }
+            return false;
         }
 
         #region Windows Form Designer generated code
